When someone picks a client in an order's location panel, the client goes straight into the order, and the screen hosting the panel hears about it only afterwards. A host that must turn down a client, or ask the user first, can only undo the damage later, and it is not told which client was there before.

Let the host, or a derived panel, see the current and the picked client beforehand and refuse the pick. After a refusal the order keeps its client, the panel shows that client again and no change is announced. Where nobody objects, picking works as today.

The whole life of a pick sits in ProjectChanged. It detaches itself from the selector, casts SelectedObject to Client, assigns the result to Location, calls ObjectToControl, raises ObjectChanged and attaches itself again. The assignment comes before anyone outside the panel is told, so by the time a host runs any code of its own, the order already holds the new client.

The notification is also thin. ObjectChanged is raised with the panel as sender and null as its arguments, so a subscriber can look up the new state but learns nothing about the old one. A host that wants to put the previous client back has to have remembered it beforehand. Even then it is repairing an order that was briefly wrong, and other subscribers of the same event may already have acted on it.

What is missing is a question asked before the write. The platform has a settled shape for this: an event whose arguments derive from CancelEventArgs, raised through a protected virtual method. I follow that, with arguments that carry the client the order holds now and the one just picked. Those two values are what a host needs to decide, or to word a confirmation for the user. CancelEventArgs lives in System.ComponentModel, so the file needs that using directive.

I considered stretching ObjectChanged to do the job, since it already exists. It is a plain EventHandler that arrives after the fact, and its subscribers today probably treat it as "something has changed, mark the order dirty". Raising it earlier, or giving it a way to cancel, would alter its meaning for all of them. Narrowing the selector's Criteria is no substitute either, because a filter cannot ask the user anything or weigh the old client against the new one. A separate event leaves every existing subscriber alone.

The name needs some care. The panel is a UserControl, and Windows Forms already uses LocationChanged for a control's position on its parent, while this class uses Location for a client. An event called LocationChanging would read as the partner of the wrong thing. I call it ClientChanging, and the arguments class OrderClientChangingEventArgs, which says what is being decided.

Where the question is asked matters too. Present code detaches the handler first and attaches it again on the last line, with no finally block between them. If I raised the new event inside that stretch and a subscriber threw, the selector would stay disconnected and later picks would be ignored. So I read the picked client and raise the event before detaching. An exception there still reaches the caller, but the handler stays attached. The cast moves up with it, which means a failing cast would throw the same exception as now and also leave the handler attached.

After the answer, the rest of the method keeps its order. Location is assigned only if the pick was accepted, ObjectToControl runs in both cases, and ObjectChanged is raised only on acceptance. Running ObjectToControl after a refusal is what restores the panel: the method's own comment says it reassigns SelectedObject, and it does so from the order's client, which has not moved. The handler is detached at that moment, so putting the old client back does not count as another pick and does not ask the question twice.

Take an order whose location is client A, with the user picking client B. Today Location becomes B, the display is refreshed and ObjectChanged fires once, whatever the host thinks of B. With a subscriber that sets Cancel to true, the arguments show A as current and B as proposed, Location stays A, the selector goes back to A and ObjectChanged does not fire. With no subscriber, or one that leaves Cancel alone, the outcome is the same as today: B is written and ObjectChanged fires once.

Clearing the selector is the other case worth following. If SelectedObject is null, the cast yields null, and today null goes straight into Location. Now the proposed client is null and a host can refuse to let the location be emptied, in which case A stays. An order without a location gives null as the current client. Both properties document that, so a subscriber knows to expect it. Picking the client that is already there still asks and still announces a change if accepted; I do not add a comparison, because that would silently drop an ObjectChanged that hosts receive now.

Two points remain to be checked against code elsewhere. The selector already has its SelectedObject assigned from within its own change event, but so far always to the value just picked. After a refusal it receives a different one, and I have to confirm that it does not overwrite that once the event returns. The other is a subscriber that gives the panel a different order while answering: the pick would then land on the new order. I treat that as misuse and do not build around it.

Existing callers need no change. OrderDockPanel creates the panel with the parameterless constructor and calls DisableInputControls(true) in designer mode, and both stay as they are. The arguments class goes after the control in the file, because the Windows Forms designer expects the control to be the first class there. The header comment describes a pick as an unconditional write, so it has to mention the question and the refusal.

Tests should pin down the accepted pick first: one question with the right current and proposed clients, asked while the order still holds the old one, then one ObjectChanged. The refused pick should leave the order and both controls on the old client with no ObjectChanged, and a following pick must be asked about again, which proves the handler is still attached. I would add a refused clearing, and a subscriber that throws followed by a normal pick.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits one client-valued location of an order: a quick selector limited to client-group
  * clients of the order's company, plus a read-only box showing the chosen client's name. Setting
- * Order wires the selector and fills both controls. Picking a client writes it into the order,
- * refreshes the display and raises ObjectChanged. Order must be set before any selection, since
+ * Order wires the selector and fills both controls. Picking a client first raises ClientChanging.
+ * Unless that is cancelled, the client is written into the order, the display is refreshed and
+ * ObjectChanged is raised. A cancelled pick leaves the order alone and only puts the display back
+ * to the order's own client. Order must be set before any selection, since
  * Location reads through m_Order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelreTia.Common.UIControls;
 using TelreTia.Common.BusinessObjects;
@@ -16,6 +19,12 @@
     {
         private Order m_Order = null;
         private OrderExtraInfo m_OrderExtraInfo = null;
+
+        /// <summary>
+        /// Raised when a client has been picked, before it is written into the order.
+        /// Setting Cancel keeps the order's present client and suppresses ObjectChanged.
+        /// </summary>
+        public event EventHandler<OrderClientChangingEventArgs> ClientChanging;
 
         public OrderLocationFrom()
         {
@@ -62,6 +71,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises ClientChanging. Derived panels can override it to refuse clients themselves
+        /// </summary>
+        protected virtual void OnClientChanging(OrderClientChangingEventArgs e)
+        {
+            if (ClientChanging != null) ClientChanging(this, e);
+        }
+
         private void txtProjectOrderTxt_TextChanged(object sender, EventArgs e)
         {
             ControlToObject();
@@ -70,14 +87,21 @@
 
         private void ProjectChanged(object sender, EventArgs e)
         {
+            // Asked while still hooked, so a subscriber that throws does not leave the selector
+            // disconnected.
+            Client pickedClient = (Client)fromLocationQuickSelector.SelectedObject;
+            OrderClientChangingEventArgs args = new OrderClientChangingEventArgs(Location, pickedClient);
+            OnClientChanging(args);
+
             // Unhooked while writing back, so ObjectToControl's reassignment of SelectedObject
             // does not re-enter this handler.
             fromLocationQuickSelector.SelectedObjectChanged -= new EventHandler(ProjectChanged);
             
-            Location = (Client)fromLocationQuickSelector.SelectedObject;
+            if (!args.Cancel) Location = pickedClient;
             
+            // After a refusal this puts the order's own client back into the controls.
             ObjectToControl();
-            if (ObjectChanged != null) ObjectChanged(this, null);
+            if (!args.Cancel && ObjectChanged != null) ObjectChanged(this, null);
            
             fromLocationQuickSelector.SelectedObjectChanged += new EventHandler(ProjectChanged);
             
@@ -113,4 +137,36 @@
         }
 
     }
+
+    // Kept below the control, because the designer expects the control to be the first class here.
+    /// <summary>
+    /// Describes a client picked for an order's location that is not yet written into the order
+    /// </summary>
+    public class OrderClientChangingEventArgs : CancelEventArgs
+    {
+        private readonly Client m_CurrentClient;
+        private readonly Client m_ProposedClient;
+
+        public OrderClientChangingEventArgs(Client currentClient, Client proposedClient)
+        {
+            m_CurrentClient = currentClient;
+            m_ProposedClient = proposedClient;
+        }
+
+        /// <summary>
+        /// Gets the client the order holds now, null when it has none
+        /// </summary>
+        public Client CurrentClient
+        {
+            get { return m_CurrentClient; }
+        }
+
+        /// <summary>
+        /// Gets the client that was picked, null when the selector was cleared
+        /// </summary>
+        public Client ProposedClient
+        {
+            get { return m_ProposedClient; }
+        }
+    }
 }
